After a broker queue message is read, the only ready-made view of which broker sits at which price level is BrokerList, a flat list of strings mixing broker codes with markers such as "-1" or "+2". Anyone wanting the brokers at one level, or the level of one broker, has to pick the markers out again, and when buySale is neither "1" nor "2" the markers are absent altogether. Callers should be able to ask for the levels that hold brokers, the brokers at a level, and a broker's nearest level. BrokerList and BrokerItemList must keep their present contents.

MyReadString already walks the entries in order and knows, at each one, whether it is a broker code (type "B") or a level marker (type "S"). That is exactly the knowledge needed to say which level a broker belongs to, but it is thrown away: the code goes into BrokerList as plain text, and the marker goes in as another piece of text with a sign glued to the front. From then on, the relation between a broker and its level exists only as a position in a list.

The marker semantics I rely on are that an S entry gives the level of the codes that come after it. The flat list is laid out the same way, with each signed marker ahead of the codes that follow it, so this is probably how the feed means it. Codes that come before any marker then belong to level 0, which also fits the way an S entry of "0" is kept out of BrokerList, as if it marked no distance at all. The convention should still be checked against the feed's description.

Take a message with buySale "1" whose entries read as B 4040, S 1, B 6998, B 4041. Today BrokerList becomes "4040", "-1", "6998", "4041", and a caller who wants level 1 has to spot the string starting with a minus sign and collect what follows. With the grouping in place BrokerList is the same four strings, GetLevels gives 0 and 1, GetBrokersAtLevel(1) gives 6998 and 4041, and GetBrokerLevel("4040") gives 0.

The second case is worse today. With buySale "3" and entries B 0101, S 2, B 0202, the flat list is just "0101", "0202", because a sign is only chosen for "1" and "2" and the marker is dropped otherwise. The boundary is lost without a trace. I keep levels as plain unsigned distances taken from the marker, so the side does not matter to the grouping: 0101 lands at level 0 and 0202 at level 2. The caller still has buySale for the direction.

One alternative is to derive the levels on demand from BrokerList. That would mean parsing back strings this class has just built, and it could not recover the case above. Another is to derive them from BrokerItemList, which would repeat the type checks and the cut-off above 10 in a second place, where the two could drift apart. Recording the level while the entries are read keeps one set of rules, so I carry a current level through the loop and file each code under it.

I considered exposing the grouping as a public field next to the two lists. This is a plain data class, and it may be handed to a serializer somewhere; a new public dictionary could then show up in its output, or be refused by a serializer that does not handle dictionaries. A private field with reading methods avoids that question. It also lets those methods return fresh lists, so a caller who sorts or trims a result does not disturb the stored grouping.

A sorted dictionary fits because it makes the ascending order of GetLevels fall out naturally, and because GetBrokerLevel can stop at the first match and know it is the lowest level. The same broker can plausibly queue at several levels, so a rule is needed, and the nearest one is the most useful single answer. When the broker is absent the method returns null rather than a number such as -1, since any number could be mistaken for a level.

The cut-off needs care. Parsing stops at the first S entry whose value exceeds 10, and that has to hold for the grouping too. I read the value once, test it, and only then make it the current level, so with entries B 4040, S 12, B 6998 the loop breaks at S 12 and only level 0 with 4040 exists. The comment there describes what happens to that entry, so it should also say that no level begins with it. A value of exactly 10 passes the test and becomes level 10.

An S entry of "0" does not enter the existing marker branch, so without its own handling a zero marker after a higher one would leave the codes under the old level. I give it a small branch that sets the current level back to 0 and touches nothing else, so BrokerList still omits it. Two markers in a row simply mean the later one wins, and since a level is created only when a code is filed under it, GetLevels never reports an empty one.

Clearing has to follow the present rule: both lists are emptied only after the field-count check passes, so a null, empty or short message keeps the previous result. The grouping is cleared at the same point, which keeps the three views describing the same message, and the comment about it should cover all of them. The description at the top of the file should mention the grouping as well. Code that alters BrokerList by hand afterwards will not change the levels, which I think is right, since they reflect the message read.

Tests should pin down the two examples above together with the unchanged BrokerList, and the stop at 12 against the acceptance of 10. They should also cover a broker present at levels 1 and 3 reported as 1, an unknown broker giving null, and an unused level giving an empty list. Reading a second full message must replace the first one's levels, while a short message must leave them alone. Changing a returned list should not affect the next call.

@@ -4,6 +4,9 @@
  * BrokerItemInfo.MyReadString. Every non-empty entry goes into BrokerItemList. BrokerList gets a
  * flattened view: broker codes as they are, and non-zero S entries prefixed with "-" when buySale
  * is "1" or "+" when it is "2". Any other buySale adds no S entries to BrokerList.
+ * Broker codes are also grouped by level: an S entry gives the level of the codes after it, and
+ * codes before any S entry are at level 0. GetLevels, GetBrokersAtLevel and GetBrokerLevel read
+ * that grouping, which carries no sign and does not depend on buySale.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
         public List<BrokerItemInfo> BrokerItemList = new List<BrokerItemInfo>();
 
         public List<string> BrokerList = new List<string>();
+
+        // Broker codes by level, filled by MyReadString. A level is present only if it has codes.
+        private readonly SortedDictionary<int, List<string>> brokerLevels =
+            new SortedDictionary<int, List<string>>();
 
         /// <summary>
         /// 1: 买
@@ -38,6 +45,55 @@
         public string content { get; set; }
 
         /// <summary>
+        /// 有券商的档位，从小到大排列
+        /// </summary>
+        public List<int> GetLevels()
+        {
+            return new List<int>(brokerLevels.Keys);
+        }
+
+        /// <summary>
+        /// 指定档位上的券商代码，按消息中的顺序；该档位没有券商时返回空列表
+        /// </summary>
+        /// <param name="level">S项的数值，第一个S项之前为0</param>
+        public List<string> GetBrokersAtLevel(int level)
+        {
+            List<string> brokers;
+            if (!brokerLevels.TryGetValue(level, out brokers))
+            {
+                return new List<string>();
+            }
+            return new List<string>(brokers);
+        }
+
+        /// <summary>
+        /// 券商所在的档位；出现在多个档位时取最小的，没有该券商时返回null
+        /// </summary>
+        /// <param name="brokerCode"></param>
+        public int? GetBrokerLevel(string brokerCode)
+        {
+            foreach (KeyValuePair<int, List<string>> pair in brokerLevels)
+            {
+                if (pair.Value.Contains(brokerCode))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        private void AddToLevel(int level, string brokerCode)
+        {
+            List<string> brokers;
+            if (!brokerLevels.TryGetValue(level, out brokers))
+            {
+                brokers = new List<string>();
+                brokerLevels.Add(level, brokers);
+            }
+            brokers.Add(brokerCode);
+        }
+
+        /// <summary>
         /// 读取字符串的消息
         /// </summary>
         /// <param name="content"></param>
@@ -54,10 +110,13 @@
             {
                 return;
             }
-            // Both lists are cleared only after the field-count check passes, so a null, empty or
-            // short message keeps the previous result.
+            // Both lists and the level grouping are cleared only after the field-count check
+            // passes, so a null, empty or short message keeps the previous result.
             BrokerItemList.Clear();
             BrokerList.Clear();
+            brokerLevels.Clear();
+            // Level of the broker codes being read, set by the latest S entry.
+            int currentLevel = 0;
             this.buySale = temp1[0];
             this.code = temp1[1];
 
@@ -79,16 +138,24 @@
                     if (b.type == "B")
                     {
                         this.BrokerList.Add(b.item);
+                        AddToLevel(currentLevel, b.item);
+                    }
+                    else if (b.type == "S" && b.item == "0")
+                    {
+                        currentLevel = 0;
                     }
                     else if (b.type == "S" && b.item != "0")
                     {
                         // Parsing stops at the first S entry whose value, as read by
                         // GlobalFunctions.PaseInt, exceeds 10. Earlier entries stay, and this
-                        // entry is already in BrokerItemList but not in BrokerList.
-                        if (GlobalFunctions.PaseInt(b.item) > 10)
+                        // entry is already in BrokerItemList but not in BrokerList and starts no
+                        // level.
+                        int spread = GlobalFunctions.PaseInt(b.item);
+                        if (spread > 10)
                         {
                             break;
                         }
+                        currentLevel = spread;
                         if (this.buySale == "1")
                         {
                             this.BrokerList.Add("-" + b.item);
